Formulas refer to a salary concept as {concepto_nombre}, with the spaces in its name removed. Nothing on the concept itself produces that name or matches it. Any code that needs to go from a formula variable back to a concept has to rebuild the rule by hand.

Two concepts whose names differ only by spaces, such as "Bono Anual" and "BonoAnual", collapse to the same variable, and nothing points that out.

The concept should be able to state its own formula variable name and say whether a given variable names it. There should also be a way to find the concept a variable points to in a set of concepts, and to list the variable names that several concepts share. The existing columns, the creation method and the serialized shape must not change.

Today the entity only documents the naming rule, in the summary on nombre: formulas refer to a concept as {concepto_nombre} with spaces removed, so "Bono Anual" is matched by {concepto_BonoAnual}. The rule lives in a comment and nowhere in the code of this class. The class holds the columns, the internal Esquema, three navigation properties and the static Createconceptos_salariales factory. None of these knows which formula variable belongs to the concept.

The cause is simply that the rule was never given a home. The concept owns nombre, so it is the natural owner of the name derived from it. Anything that edits formulas, checks them, or explains a value would otherwise repeat the prefix "concepto_" and the space stripping. Those copies can drift from each other. The evaluator, probably in ValoresVariables, already has to honour the same rule. Whether it builds the name exactly this way still has to be checked against it.

I want the derived name to be a method, ObtenerNombreVariable, and not a property. The comment on Esquema says that member is not a column and not serialized. The service layer copies fields into its own objects, but the entity may still go through serializers that pick up every public property. A public computed property would silently add a field to whatever shape is stored or sent. A method adds nothing to the mapping or to serialization, and Entity Framework ignores it without needing NotMapped.

The prefix becomes a public constant, PrefijoVariable, so callers and tests use the same text. The method returns PrefijoVariable plus nombre with " " replaced by nothing. I strip only the space character because the documented rule says spaces. I do not remove tabs or other whitespace, since that would claim a rule the formulas may not follow. When nombre is null the method returns null rather than a bare "concepto_", which would wrongly look like a real variable.

EsVariable takes a variable with or without its braces. It trims the text, drops a leading { and trailing } only when both are present, and compares with StringComparison.Ordinal. I use an ordinal comparison because the example in the comment shows the exact casing kept. A case-insensitive match would accept variables the evaluator probably does not. The method returns false when either the concept's name or the given variable is null. The brace handling sits in a private static helper, QuitarLlaves, at the end of the class, so the public surface stays small.

The two static helpers work over sets of concepts, because the variable is only meaningful among the other concepts a formula can see. BuscarPorVariable returns the first concept whose variable matches, skips null entries, and returns null for a null sequence. VariablesRepetidas groups the derived names ordinally, ignores concepts without a name, and returns the names that occur more than once. That second helper covers the collision gap. "Bono Anual" and "BonoAnual" are different rows with different nombre values, yet a formula cannot tell them apart. Today nothing detects that, and which one a formula gets depends on whatever lookup the evaluator happens to do.

Some examples. For a concept named "Bono Anual", ObtenerNombreVariable gives "concepto_BonoAnual". EsVariable("{concepto_BonoAnual}") and EsVariable(" concepto_BonoAnual ") both give true, and EsVariable("{concepto_bonoanual}") gives false. For the set "Bono Anual", "BonoAnual" and "Presentismo", VariablesRepetidas gives a single entry, "concepto_BonoAnual". BuscarPorVariable on "{concepto_Presentismo}" gives the third concept. Under the present code none of these calls exist, and each caller would have to build the string itself.

I considered storing the derived name in a column, so that uniqueness could be enforced by the database. That would change the stored format, and every existing row would need the value computed. It would also make renaming a concept a two-column update. A computed method keeps the single source of truth in nombre.

Nothing else in the class changes. Createconceptos_salariales keeps its parameter list and its body, so every existing creation keeps working, and its comment about Esquema and the navigations stays true. The columns, their order and the foreign key attributes are untouched. The new code uses string.Equals, StringComparison and StringComparer from System, plus IEnumerable, IList, List and the Linq operators. The usings for System, System.Collections.Generic and System.Linq therefore join the two DataAnnotations usings. The header comment gains a sentence about the new abilities, and the summary on nombre points to the method.

A test should pin down several things. The space stripping and the prefix. The null name giving null and EsVariable giving false. Braces being optional but required in pairs, so "{concepto_X" does not lose its single brace. The case-sensitive match. BuscarPorVariable returning null for no match and for a null sequence. VariablesRepetidas reporting each shared name once, no matter how many concepts share it. A further check worth adding later is that ValoresVariables substitutes exactly the name this method returns.

@@ -3,7 +3,12 @@
  * it takes part in, and links to its convention, formula and origin. ValoresVariables.ObtenerValor
  * reads monto_base, formulas, aplican_deducciones, nombre and the internal Esquema to compute the
  * concept's value, and it loads formulas from that schema when the navigation is null.
+ * The concept also derives the variable name formulas use for it, matches variables against it,
+ * and can find a concept by that name or report names that several concepts share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,9 +18,15 @@
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
+
+        /// <summary>
+        /// Prefix that formulas put before a concept's name, as in {concepto_BonoAnual}.
+        /// </summary>
+        public const string PrefijoVariable = "concepto_";
+
         /// <summary>
         /// Formulas refer to a concept as {concepto_nombre} with spaces removed, so a name such as
-        /// "Bono Anual" is matched by {concepto_BonoAnual}.
+        /// "Bono Anual" is matched by {concepto_BonoAnual}. ObtenerNombreVariable gives that name.
         /// </summary>
         public string nombre { get; set; }
         public int origen { get; set; }
@@ -57,6 +68,55 @@
         public virtual origenes origenes { get; set; }
 
         /// <summary>
+        /// Name of the variable that formulas use for this concept, without braces: the prefix
+        /// followed by nombre with spaces removed. Null when the concept has no name.
+        /// </summary>
+        public string ObtenerNombreVariable()
+        {
+            if (nombre == null)
+                return null;
+            return PrefijoVariable + nombre.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when variable, with or without its braces, names this concept in a formula.
+        /// </summary>
+        public bool EsVariable(string variable)
+        {
+            var propia = ObtenerNombreVariable();
+            if (propia == null || variable == null)
+                return false;
+            return string.Equals(QuitarLlaves(variable), propia, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// First concept that the variable names, or null when none does.
+        /// </summary>
+        public static conceptos_salariales BuscarPorVariable(IEnumerable<conceptos_salariales> conceptos, string variable)
+        {
+            if (conceptos == null)
+                return null;
+            return conceptos.FirstOrDefault(c => c != null && c.EsVariable(variable));
+        }
+
+        /// <summary>
+        /// Variable names shared by more than one concept, such as "Bono Anual" and "BonoAnual".
+        /// </summary>
+        public static IList<string> VariablesRepetidas(IEnumerable<conceptos_salariales> conceptos)
+        {
+            if (conceptos == null)
+                return new List<string>();
+            return conceptos
+                .Where(c => c != null)
+                .Select(c => c.ObtenerNombreVariable())
+                .Where(v => v != null)
+                .GroupBy(v => v, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies each mapped column given; Esquema and the three navigation properties stay null,
         /// so a concept built here is valued by its monto_base unless formulas is assigned.
         /// </summary>
@@ -87,5 +147,13 @@
                 Data = Data
             };
         }
+
+        private static string QuitarLlaves(string variable)
+        {
+            var texto = variable.Trim();
+            if (texto.Length >= 2 && texto[0] == '{' && texto[texto.Length - 1] == '}')
+                texto = texto.Substring(1, texto.Length - 2);
+            return texto;
+        }
     }
 }
